When the active plane is not one of the eight models the throttle knows, the engine audio breaks. Nothing sets the pitch divisor, yet the sound is still switched on, so every frame divides speed by zero. Level designers should be able to give unlisted planes a default engine clip and pitch divisor from the inspector. With no default clip, the engine should simply stay silent.

After a 0.15 s wait, planeCheck sets soundOn to true and then walks through eight activeInHierarchy checks. Each check that matches sets accelerationMultiplier, throttleMultiplier, pitchSpeed and the clip. Update then sets audioS.pitch to speedScr.speed / pitchSpeed whenever soundOn is set. The comment in the coroutine says Update never divides by the initial zero, but that only holds if one of the blocks matches. If a new or renamed plane model is active, none of them does. pitchSpeed stays at 0, soundOn is still true, and the pitch becomes Infinity or NaN. The last block's else only zeroes speedScr.speed, which Update overwrites on the next frame, so it does not help here.

I want the unknown-plane case handled on purpose. The speed side already has a natural fallback, because accelerationMultiplier and throttleMultiplier are public and keep whatever the inspector gave them when no block overrides them. What is missing is the audio side. So I add two inspector fields next to the other clips: defaultPlaneC, named like the existing clip fields, and defaultPitchSpeed, which defaults to 75f like the lighter planes. I considered setting a flag inside each of the eight blocks. That would touch every block for one purpose. Instead, after the chain, I compute planeFound once as the OR of the same eight activeInHierarchy tests the blocks use. Because that repeats the existing conditions exactly, it cannot disagree with them. If no plane is found, pitchSpeed takes defaultPitchSpeed. If a default clip is assigned and the divisor is positive, the clip plays. Otherwise soundOn goes back to false. There is no yield between soundOn being set at the top and this point, so Update never sees the brief true state. The comment's promise now holds in every case.

Edge cases: a defaultPitchSpeed of zero or below in the inspector would bring back the division problem, so I treat it like a missing clip and keep the sound off. When several planes are active, the existing blocks still decide everything, because the fallback only runs when none of them matched. The eight blocks, the trailing else and the ordering stay exactly as they are. Callers that read throttleScr.speed see no difference, since speed depends only on the handle, throttleMultiplier and accelerationMultiplier.

For example, take no known plane active, with inspector values that leave speed at 0. Today, soundOn is true, pitchSpeed is 0, and the pitch is 0/0, which is NaN. With the new lines and no default clip, soundOn ends false and the pitch is never touched. With a default clip, defaultPitchSpeed at 75 and a speed of 60, the pitch becomes 0.8 and the clip plays. With only the cessna active, as in the existing flight test, planeFound is true: throttleMultiplier is still 94, the cessna clip plays, and the fallback never runs.

A test should deactivate all eight planes and assign no default clip, then check that audioS is not playing and that its pitch stays finite after a few updates. A second test should assign a default clip and check that it plays with the pitch equal to speed / defaultPitchSpeed.

@@ -33,6 +33,9 @@
 	public AudioClip stealthJetC;
 	public AudioClip stealthBomberC;
 	public AudioClip MQ9DroneC;
+	// Used when none of the plane models above is active.
+	public AudioClip defaultPlaneC;
+	public float defaultPitchSpeed = 75f;
 
 	void Start () {
 		StartCoroutine("planeCheck");
@@ -120,6 +123,25 @@
 			audioS.Play();
 		}
 		else{speedScr.speed = 0;}
+
+		// An unlisted plane keeps the inspector's accelerationMultiplier and throttleMultiplier,
+		// and gets the default pitch divisor and clip; without a usable default it stays silent.
+		bool planeFound = cessna.activeInHierarchy || c241.activeInHierarchy || AN24PB.activeInHierarchy
+			|| Boeing747.activeInHierarchy || militaryTransport.activeInHierarchy || stealthJet.activeInHierarchy
+			|| stealthBomber.activeInHierarchy || MQ9Drone.activeInHierarchy;
+		if(!planeFound)
+		{
+			pitchSpeed = defaultPitchSpeed;
+			if(defaultPlaneC != null && pitchSpeed > 0)
+			{
+				audioS.clip = defaultPlaneC;
+				audioS.Play();
+			}
+			else
+			{
+				soundOn = false;
+			}
+		}
 	}
 
 }
